Writing an adjacent crop report file row always overwrites a stored row with the same key. Callers filling in missing rows need a per-row way to leave the stored one untouched, including when rows with and without that choice share one reused command. Overwriting stays the default.

The only statement this class builds is an INSERT OR REPLACE into adjacentcropreportfiles, so any row that conflicts on a unique key wipes out what is stored. That suits a sync where the incoming row is authoritative, but not a backfill. If the table holds a row with deleted at 1 and a row with the same adjacentcropreportfileid arrives with Deleted false, the stored value becomes 0. A caller who only wants to fill gaps has to look the row up first, which defeats the purpose of a bulk path.

I add a public field, KeepExisting, next to Deleted, because the choice belongs to the row and the other settings are already plain fields. It defaults to false, so the factory code that fills in the ids and Deleted keeps getting the replacing statement. When it is true the statement is INSERT OR IGNORE, and in the example above the stored 1 survives; with no conflict the row goes in as usual. SQLite's IGNORE also skips rows that break a NOT NULL rule, but the ids are Guid and Deleted is a bool, so none of them can be null here. A lookup before each insert would cost an extra query per row, so I prefer letting SQLite settle the conflict.

The awkward part is reuse. Today the text is only set when ReuseCommand is false, so a row with KeepExisting true that follows a replacing row on the same command would silently replace. I therefore pick the text before the branch and also enter the building branch when Cmd1 holds different text. The two texts are whole literals rather than a concatenation, so no new string is built for each row. A batch that alternates between the modes rebuilds the command at every switch, so callers should group them; a uniform batch still builds once.

One side effect is that passing ReuseCommand true while Cmd1 holds some other statement now rebuilds the command instead of running that statement. That call already broke the stated requirement, so I accept it. A null Cmd1 with ReuseCommand true still fails, as the caller must have built the command first. Tests should pin down that the default replaces, that KeepExisting leaves a conflicting row alone and inserts a missing one, and that a replacing row followed by a keeping row with ReuseCommand true honours each row's own choice.

@@ -22,25 +22,31 @@
 		public Guid AdjacentCropReportID = Guid.Empty;
 		public Guid FileReferenceID = Guid.Empty;
 		public bool Deleted = false;
+		// When true, a stored row that conflicts on a unique key is left as it is and this row is
+		// skipped. Not a column. Group rows by this value to avoid rebuilding the command.
+		public bool KeepExisting = false;
 		#endregion
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			CommandWrapperSQLite  wrapper = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = wrapper.Cmd1;
 
-			// When ReuseCommand is false, the wrapper's previous command is disposed and replaced,
-			// and the statement and its four parameters are built. When it is true, Cmd1 must
-			// already hold this statement, since only the values are reset below.
-			if (ReuseCommand == false)
+			// INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of
+			// failing, so sending the same row twice leaves one copy. INSERT OR IGNORE keeps it.
+			string strsql = (KeepExisting)
+				? "INSERT OR IGNORE INTO adjacentcropreportfiles (adjacentcropreportfileid,deleted,filereferenceid,adjacentcropreportid) VALUES (@adjacentcropreportfileid,@deleted,@filereferenceid,@adjacentcropreportid);"
+				: "INSERT OR REPLACE INTO adjacentcropreportfiles (adjacentcropreportfileid,deleted,filereferenceid,adjacentcropreportid) VALUES (@adjacentcropreportfileid,@deleted,@filereferenceid,@adjacentcropreportid);";
+
+			// When ReuseCommand is false, or Cmd1 holds a different statement, the previous command
+			// is disposed and replaced, and the statement and its four parameters are built.
+			// Otherwise only the values are reset below. Cmd1 must exist when ReuseCommand is true.
+			if (ReuseCommand == false || cmd.CommandText != strsql)
 			{
 				if (wrapper.Cmd1 == null) { wrapper.Cmd1 = wrapper.Connection.CreateCommand(); }
 				else { wrapper.Cmd1.Dispose();wrapper.Cmd1 = wrapper.Connection.CreateCommand(); }
 				cmd = wrapper.Cmd1;				
 				cmd.Parameters.Clear();
 
-				// INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of
-				// failing, so sending the same row twice leaves one copy.
-				string strsql = "INSERT OR REPLACE INTO adjacentcropreportfiles (adjacentcropreportfileid,deleted,filereferenceid,adjacentcropreportid) VALUES (@adjacentcropreportfileid,@deleted,@filereferenceid,@adjacentcropreportid);";
 				cmd.CommandText = strsql;
 
 				var param = cmd.CreateParameter();
